When two Zalbevan1 devices are plugged in, only the first is used and the second is ignored for good. If the first is then unplugged, or could not be connected at all, the user has no working device although a good one is attached, and has to replug it. Extra devices should wait in the order they were found, and the next should be connected automatically once the current one is lost, drops its connection or fails to connect. Disconnecting a device on request, or stopping the manager, must not bring in another. The application should also be able to ask which devices are waiting.

The trouble sits in the discovery handler. A discovered device is recorded and connected only while discoveredDevices.Count is below 1. Any other discovery meets the warning "Multiple devices not supported, ignoring other devices..." and its event data is thrown away. Nothing in the manager remembers that the second device exists, so nothing can come back to it later.

The loss branch makes this visible to a user. It removes the lost record and disconnects that device, and there it ends. The count is back at zero, so a fresh discovery would be accepted, but a device that is already plugged in has probably been announced once and will not be announced again. The same dead end exists without any unplugging, because the comment there says that the record stays even if ConnectDevice fails, so a device that cannot be opened blocks every other one.

Take two devices, A and then B. Today A gets the record and is connected, B arrives with a count of 1 and is dropped, and the loss of A leaves a count of 0 and no device. With the new behaviour B is put in a waiting list, the loss of A clears the record and closes A, and B is then taken from the list and connected, so the application sees DeviceConnected for B. If A fails to connect instead, today the count stays at 1 and B is refused. Afterwards A is forgotten and B connects, whether B was announced during the attempt or after it.

I keep the idea of one active device and do not open everything that is found. Connecting all of them would be simpler, but the application would suddenly get input from several devices at once, and the present warning says plainly that this is not supported. Waiting devices are therefore only discovery records. They are not opened and raise no events until their turn comes.

The records need an order, and discoveredDevices is a concurrent dictionary, which promises none. I leave it as the holder of the active record, so its count keeps its present meaning, and add a plain list for the rest. The list is not safe for concurrent use, so the choice between taking the slot and waiting happens under a lock on discoveredDevices, the object the loss branch already locks. Connecting happens outside that lock, since opening a device and running application handlers under it would invite deadlocks.

A failed attempt must lead on to the next candidate, so connecting becomes a loop that ends with success or an empty list. The failed device is not put back, otherwise one broken device could keep the loop turning forever. If it is announced again, it gets another try. ConnectDevice returns null for several reasons, one being that the id is already connected, so null alone is not proof of failure. The loop also checks whether the id is in devices, and a device that is really connected keeps its slot.

The adapter can report a disconnect on its own, and today that only calls DisconnectDevice and leaves the discovery record in place. With a waiting list that would be worse than before, because the slot would be held by a device that is gone. So that path also forgets the record and moves on. The subtle part is that closing a device may well make its adapter raise the same event. DisconnectDevice takes the device out of the dictionary before it closes it, so I check whether the id is still listed on entry, and an echo from Close then starts nothing.

DisconnectDevice itself is public, and a caller who uses it wants the device gone, not replaced. I leave its body alone, so the record stays and the slot remains taken until discovery reports the loss or stops. The echo check above matters here as well: without it, a deliberate disconnect could bring in the next device by accident. The comment on the method should state this, because it is now a choice and not a side effect.

Stopping needs care too. Stop sets IsStarted to false, stops discovery and then closes the devices, and any of those steps may report losses. If B were still waiting, it could be opened in the middle of the shutdown. I clear the list and forbid any takeover before discovery is stopped. IsStarted cannot serve as that switch, because Start sets it only after DiscoveryManager.Start has returned, while devices can be announced and fail during that call. A separate flag, set before the handlers are wired, covers that window.

When discovery of one media type stops, OnDiscoveryStopped drops the records of that type and leaves connected devices connected. Waiting records of that type have to go as well, since nobody is likely to report their loss any more. Waiting devices of another type stay. The active slot may then be empty although a device is still connected, so a waiting device may be taken only when the slot is free and devices is empty too. If the active device had been disconnected on request, nothing is connected at that point, and a waiting device of another type can step in.

Repeated announcements must not create duplicates. A second discovery of the active or of a connected device is still ignored with a warning while the slot is taken. A second discovery of a waiting device replaces its record in place, so it keeps its turn but carries the newest connection data. I compare ids without regard to case, because the dictionary type used here is by its name probably case-insensitive and the two collections should agree.

The loss of a waiting device simply takes it off the list. DisconnectDevice is still called for it and logs its warning about a missing device, as it does today for a device that never connected. I keep that call because a device that stayed connected after a discovery stop may have no record at all and must still be disconnected. With A active and B and C waiting, the loss of B leaves A untouched, and the later loss of A connects C.

One race remains. If a device is reported lost on one thread while another thread is still opening it, the next device may start to connect and the first may still finish. Discovery events probably arrive one after another, in which case this does not arise, but that has to be checked in the discovery manager. The present code has the same window, since the loss finds nothing to disconnect and the open then completes.

Tests should pin down the order of takeover with three devices, and that DeviceDisconnected for the old device comes before DeviceConnected for the new one. They should cover a first device that fails to open, an adapter disconnect followed by the discovery loss of the same id, which must connect only one successor, and an explicit DisconnectDevice that connects nobody. Stop with a waiting device must raise no DeviceConnected. The list of waiting ids should be checked after each step, since that is what an application would show to its user.

@@ -1,9 +1,11 @@
 /*
  * Tracks devices found by a discovery manager, connects them and reports their lifecycle and input
- * through its own events. Start wires the discovery handlers and starts discovery. A discovery
- * event records the device and connects it, but only while no discovery record exists. A loss
- * event drops the record and disconnects the device. Connecting builds the device, creates its
- * adapter, opens it, stores it by device id and relays its button and encoder events. The
+ * through its own events. Start wires the discovery handlers and starts discovery. The first
+ * discovered device takes the active slot and is connected, later ones wait in the order they
+ * were found. A loss event drops the record and disconnects the device. When the active device is
+ * lost, drops its connection or cannot be connected, the next waiting device takes its place.
+ * Connecting builds the device, creates its adapter, opens it, stores it by device id and relays
+ * its button and encoder events. The
  * disconnect paths are adapter disconnect, discovery loss and Stop, and each raises
  * DeviceDisconnected before closing and disposing the device.
  */
@@ -49,10 +51,22 @@
         private readonly ConcurrentDictionaryNoCase<Zalbevan1Device> devices = new ConcurrentDictionaryNoCase<Zalbevan1Device>();
 
         /// <summary>
-        /// Holds discovery records by device id. Its count gates connecting in OnDiscoveryEvent,
-        /// and OnDiscoveryStopped prunes it by media type.
+        /// Holds the discovery record of the active device by device id. While it has an entry, other
+        /// discovered devices have to wait. OnDiscoveryStopped prunes it by media type. Changes to it,
+        /// to waitingDevices and to isHandoverAllowed are made under a lock on it.
         /// </summary>
         private readonly ConcurrentDictionaryNoCase<DeviceDiscoveryEventArgs> discoveredDevices = new ConcurrentDictionaryNoCase<DeviceDiscoveryEventArgs>();
+
+        /// <summary>
+        /// Discovery records of devices that are present but not connected, longest waiting first.
+        /// </summary>
+        private readonly List<DeviceDiscoveryEventArgs> waitingDevices = new List<DeviceDiscoveryEventArgs>();
+
+        /// <summary>
+        /// Set at the beginning of Start and reset at the beginning of Stop. Unlike IsStarted it is
+        /// already true while discovery starts, so a device that fails then can be replaced.
+        /// </summary>
+        private bool isHandoverAllowed;
 
         public Zalbevan1DeviceManager(INativeApi nativeApi)
             : base(nativeApi, null)
@@ -67,6 +81,10 @@
         public void Start(DeviceDiscoveryMediaType mediaTypes = DeviceDiscoveryMediaType.Midi)
         {
             Tracer.Trace("Starting Zalbevan1 DeviceManager...");
+            lock (this.discoveredDevices)
+            {
+                this.isHandoverAllowed = true;
+            }
             this.DiscoveryManager.DiscoveryEvent += this.OnDiscoveryEvent;
             this.DiscoveryManager.DiscoveryStopped += this.OnDiscoveryStopped;
             this.DiscoveryManager.Start(mediaTypes);
@@ -81,6 +99,12 @@
         {
             Tracer.Trace("Stopping Zalbevan1 DeviceManager...");
             this.IsStarted = false;
+            lock (this.discoveredDevices)
+            {
+                // Done before discovery stops, so a loss reported while stopping connects nothing.
+                this.isHandoverAllowed = false;
+                this.waitingDevices.Clear();
+            }
             this.DiscoveryManager.Stop();
             foreach (Zalbevan1Device device in this.devices.Values)
             {
@@ -128,6 +152,18 @@
             return this.devices.Values.Where(a =>deviceType.HasFlag(a.Type));
         }
 
+        /// <summary>
+        /// Ids of the discovered devices that are not connected because another device holds the
+        /// active slot, in the order in which they take over.
+        /// </summary>
+        public string[] GetWaitingDeviceIds()
+        {
+            lock (this.discoveredDevices)
+            {
+                return this.waitingDevices.Select(a => a.DeviceId).ToArray();
+            }
+        }
+
         public int GetDeviceCount()
         {
             return this.devices.Count;
@@ -155,26 +191,108 @@
         {
             if (e.IsDiscovered)
             {
-                // A second discovery is logged and ignored while any record exists. The record
-                // stays even if ConnectDevice fails, so the gate reopens only on loss or when
-                // discovery stops.
-                if (this.discoveredDevices.Count < 1)
-                {
-                    this.discoveredDevices[e.DeviceId] = e;
-                    this.ConnectDevice(e);
-                    return;
-                }
-                Tracer.Warning("Multiple devices not supported, ignoring other devices...");
+                // Only the device that gets the active slot is connected, the others wait.
+                if (this.TryTakeActiveSlot(e))
+                {
+                    this.ConnectActiveDevice(e);
+                }
                 return;
             }
             else
             {
-                lock (this.discoveredDevices)
-                {
-                    this.discoveredDevices.TryRemove(e.DeviceId, out _);
-                }
+                this.ForgetDiscovery(e.DeviceId);
                 // If the device never connected, DisconnectDevice only logs a warning.
                 this.DisconnectDevice(e.DeviceId);
+                // The lost device is closed by now, so a waiting one can be opened.
+                this.ConnectActiveDevice(this.TakeNextWaitingDevice());
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the active slot was free and now belongs to the given device. Otherwise
+        /// the device is queued. A repeated discovery of a waiting device keeps its turn.
+        /// </summary>
+        private bool TryTakeActiveSlot(DeviceDiscoveryEventArgs discovery)
+        {
+            lock (this.discoveredDevices)
+            {
+                int index = this.waitingDevices.FindIndex(a => string.Equals(a.DeviceId, discovery.DeviceId, StringComparison.OrdinalIgnoreCase));
+                if (this.discoveredDevices.Count < 1)
+                {
+                    if (index >= 0)
+                    {
+                        this.waitingDevices.RemoveAt(index);
+                    }
+                    this.discoveredDevices[discovery.DeviceId] = discovery;
+                    return true;
+                }
+                if (!this.isHandoverAllowed
+                    || this.discoveredDevices.ContainsKey(discovery.DeviceId)
+                    || this.devices.ContainsKey(discovery.DeviceId))
+                {
+                    Tracer.Warning("Zalbevan1 device already in use or manager not started, ignoring: " + discovery.DeviceId);
+                    return false;
+                }
+                if (index >= 0)
+                {
+                    this.waitingDevices[index] = discovery;
+                }
+                else
+                {
+                    this.waitingDevices.Add(discovery);
+                }
+            }
+            Tracer.Trace("Another Zalbevan1 device is active, waiting: " + discovery.DeviceId);
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the longest waiting device into the active slot. Returns null while the slot is
+        /// taken, a device is still connected, none is waiting or the manager is stopping.
+        /// </summary>
+        private DeviceDiscoveryEventArgs TakeNextWaitingDevice()
+        {
+            lock (this.discoveredDevices)
+            {
+                if (!this.isHandoverAllowed
+                    || this.discoveredDevices.Count > 0
+                    || this.HasDevices()
+                    || this.waitingDevices.Count < 1)
+                {
+                    return null;
+                }
+                DeviceDiscoveryEventArgs next = this.waitingDevices[0];
+                this.waitingDevices.RemoveAt(0);
+                this.discoveredDevices[next.DeviceId] = next;
+                return next;
+            }
+        }
+
+        /// <summary>
+        /// Connects the device that holds the active slot. A device that fails is forgotten and the
+        /// next waiting one is tried, until one connects or none is left. Null does nothing.
+        /// </summary>
+        private void ConnectActiveDevice(DeviceDiscoveryEventArgs discovery)
+        {
+            while (discovery != null)
+            {
+                // A null result can also mean that the device is already stored, and then it keeps
+                // the slot.
+                if (this.ConnectDevice(discovery) != null || this.devices.ContainsKey(discovery.DeviceId))
+                {
+                    return;
+                }
+                this.ForgetDiscovery(discovery.DeviceId);
+                discovery = this.TakeNextWaitingDevice();
+            }
+        }
+
+        private void ForgetDiscovery(string deviceId)
+        {
+            lock (this.discoveredDevices)
+            {
+                this.discoveredDevices.TryRemove(deviceId, out _);
+                this.waitingDevices.RemoveAll(a => string.Equals(a.DeviceId, deviceId, StringComparison.OrdinalIgnoreCase));
             }
         }
 
@@ -270,13 +388,22 @@
 
         private void OnDeviceDisconnected(object sender, DeviceEventArgs e)
         {
+            // A device that is no longer listed is being closed by DisconnectDevice already, and
+            // whoever called that decides whether another device takes over.
+            bool wasConnected = this.devices.ContainsKey(e.DeviceId);
             this.DisconnectDevice(e.DeviceId);
+            if (wasConnected)
+            {
+                this.ForgetDiscovery(e.DeviceId);
+                this.ConnectActiveDevice(this.TakeNextWaitingDevice());
+            }
         }
 
         /// <summary>
         /// The device is removed and unsubscribed before DeviceDisconnected is raised, and closed
         /// only afterwards. Handlers therefore see a device that is no longer listed but not yet
-        /// closed. An unknown id only logs a warning.
+        /// closed. An unknown id only logs a warning. The discovery record is left alone, so a caller
+        /// that disconnects the active device does not bring in a waiting one.
         /// </summary>
         public void DisconnectDevice(string deviceId)
         {
@@ -320,7 +447,8 @@
         /// <summary>
         /// Ids are gathered first and removed in a second loop, so the dictionary is not changed
         /// while it is being enumerated. Only discovery records of the stopped media type are
-        /// dropped. Connected devices stay connected, and the single-device gate reopens.
+        /// dropped, waiting ones included. Connected devices stay connected, and a slot held by a
+        /// dropped record becomes free. A remaining device takes it only if none is connected.
         /// </summary>
         private void OnDiscoveryStopped(object sender, DeviceDiscoveryManagerEventArgs e)
         {
@@ -340,10 +468,15 @@
                 e.MediaType,
                 "."
             }));
-            foreach (string key in deviceIds)
-            {
-                this.discoveredDevices.TryRemove(key, out _);
-            }
+            lock (this.discoveredDevices)
+            {
+                foreach (string key in deviceIds)
+                {
+                    this.discoveredDevices.TryRemove(key, out _);
+                }
+                this.waitingDevices.RemoveAll(a => a.MediaType == e.MediaType);
+            }
+            this.ConnectActiveDevice(this.TakeNextWaitingDevice());
             Tracer.Trace("Device discovery, stopped...");
         }
     }
